The selector's button classes drift out of step with its parameters. Whether buttons float right or carry the disabled look is fixed into shared class strings when a parameter is first assigned or when the component initialises. A later change to Enabled never reaches the classes. With FloatRight on, the disabled suffix can appear twice. The automatic first selection depends on the order in which the parent passes parameters, so it can be skipped or overwritten. Appearance and default selection should follow the current FloatRight, Enabled, ButtonList and BindingValue on every render, whatever the parameter order.

Today the look of every button comes from two mutable private strings, ButtonActiveClass and ButtonDefautClass. Three things edit them. The FloatRight setter strips and re-appends " float-right". That setter also appends " btn-disable" when Enabled is already true and the active string does not yet contain it. OnInitialized appends " btn-disable" again, with no check, whenever Enabled is true. Apart from those edits, the strings are only read, in BuildRenderTree, where the active button gets one and every other button gets the other.

The first weakness is duplication. Take FloatRight true and Enabled true, and suppose Enabled is assigned before FloatRight. The setter turns the active string into "btn btn-warning btn-arrow-right float-right btn-disable". OnInitialized then makes it "btn btn-warning btn-arrow-right float-right btn-disable btn-disable". The duplicate class does no visible harm, but it shows the strings do not describe the current state. They are the sum of everything that has happened to them.

The second weakness is staleness. The OnInitialized comment already admits that a later change to Enabled does not touch the class strings. If a parent renders the selector with Enabled true and later sets it false, the disabled attribute disappears, because RenderButton gets the current Enabled on every render. But " btn-disable" stays in both strings. Its pointer-events rule keeps the buttons unclickable. The reverse also fails: starting with Enabled false and switching it on leaves the classes without the suffix, while the attribute appears. If FloatRight flips after " btn-disable" was added, the strip-and-re-append also puts the suffixes in a different order, so equal states can produce different class strings.

The third weakness is the default selection inside the FloatRight setter. A setter runs while parameters are being assigned, and the assignments probably happen one by one in the order the parent writes the attributes. When FloatRight comes before ButtonList on a first render, the setter sorts the default empty list, finds nothing and leaves BindingValue at 0. With values 3, 1 and 2 the user then sees no selection, although the comment promises 1. When FloatRight comes before BindingValue and the parent binds a value of 0, the setter picks 1 and notifies the parent. The BindingValue assignment that follows then writes 0 back and notifies the parent a second time, this time with 0. The same goes for Enabled: whether the setter adds " btn-disable" depends on whether Enabled has been assigned yet.

All three problems have one cause: derived state is computed at assignment time from parameters that may not be set yet. The cure is to stop storing derived state. The base strings never change, so they become constants, and the two suffixes become constants too. A small helper builds the shared suffix from the current FloatRight and Enabled, " float-right" first and " btn-disable" second, each at most once. BuildRenderTree calls it once per render and appends it to the active or default base string. Nothing can pile up, and every render reflects the parameters as they are at that moment.

The default selection moves to OnParametersSet. Blazor calls it after the whole parameter set has been assigned, on the first render and on every later one. It reads FloatRight, BindingValue and ButtonList together. Its logic is the same as before: if FloatRight is on and BindingValue is 0, take the element with the smallest Value and assign it through the BindingValue setter. The setter still returns early on equal values and otherwise starts BindingValueChanged without awaiting it. The setter ran on every parameter pass that included FloatRight, and OnParametersSet runs on every pass, so the timing stays effectively the same. The only difference is that the inputs are now complete.

I considered keeping the mutable strings and making the edits idempotent. Each setter and OnInitialized would then strip both suffixes and rebuild. Enabled would need a setter of its own, and the rebuild would still run mid-assignment and read half-updated parameters. That adds code to keep a cache that buys nothing: building a short string once per render costs almost nothing next to the render itself. Overriding OnParametersSet is also the lifecycle hook the framework offers for "after all parameters", while OnInitialized only runs once and cannot follow later changes.

FloatRight keeps its public name and type, and it keeps BRight as its backing store, so parents that pass it keep compiling. Its setter just stores the value now. ButtonActiveClass and ButtonDefautClass keep their names and become constants. They are private, so nothing outside depends on them. OnInitialized goes away entirely, since its only job was the unconditional suffix; the base implementation does the same as the old trailing call. Enabled keeps its current, inverted meaning: true still adds the disabled attribute and the " btn-disable" class. Changing that would break every parent that relies on it, and it is not what this work is about.

Back to the first example. FloatRight true and Enabled true, in any order, now give "btn btn-warning btn-arrow-right float-right btn-disable" for the active button and "btn btn-info btn-arrow-right float-right btn-disable" for the others, on the first render and on every later one. With FloatRight false and Enabled true the strings read "btn btn-warning btn-arrow-right btn-disable" and "btn btn-info btn-arrow-right btn-disable". Those match what the old code produced in that case. With both false they are the bare base strings, as before.

For the second example, take FloatRight true, ButtonList with values 3, 1, 2, no BindingValue passed, and FloatRight written first. Under the old setter the list is still empty when it runs, so BindingValue stays 0 and no button is active. Under OnParametersSet the full list is there, BindingValue becomes 1, the parent gets 1 through BindingValueChanged, and the button labelled for 1 renders with the warning class. When the parent binds BindingValue to 0 and lists it after FloatRight, the old code notifies 1 and then 0 and ends with no selection. The new code keeps the bound 0 only until OnParametersSet, then notifies 1 once.

Some edge cases stay as they were. An empty ButtonList leaves BindingValue at 0. A non-zero BindingValue is never replaced, even if no button carries that value. With FloatRight off nothing is picked automatically. ButtonList is still dereferenced as before, so a null list behaves no differently. The sequence blocks in BuildRenderTree do not depend on the class text, so the numbering and its comments stay correct.

Comments need care. The file header says the FloatRight setter and OnInitialized change the shared class strings. The _value summary says the FloatRight setter treats 0 as "nothing chosen". The summary over the class fields says FloatRight and OnInitialized append suffixes. All three become false and must describe render-time classes and OnParametersSet instead. The example in the old setter comment (3, 1, 2 giving 1, empty list leaving 0) moves with the logic into the OnParametersSet summary.

A test should pin down several things. Render with FloatRight and Enabled both true and assert that " btn-disable" appears exactly once in each button's class. Re-render with Enabled false and assert the suffix is gone and the buttons have no disabled attribute. Then render with FloatRight true and a list of 3, 1, 2, passing FloatRight before ButtonList, and assert that BindingValueChanged reports 1 once and that the 1 button carries the warning class. A last case with FloatRight off should confirm that BindingValue stays 0 and no callback fires.

@@ -3,8 +3,10 @@
  * in two-way binding. BuildRenderTree writes a fixed style block and a div, then passes each
  * button to RenderButton. Each button gets a block of sequence numbers chosen by FloatRight,
  * Enabled and whether it is the active entry. A click goes through OnButtonClicked into the
- * BindingValue setter, which notifies the parent, and then on to OnClicked. The FloatRight setter
- * and OnInitialized both change the shared class strings that decide how every button looks.
+ * BindingValue setter, which notifies the parent, and then on to OnClicked. The class strings
+ * that decide how every button looks are built on each render from the current FloatRight and
+ * Enabled values, and the default selection for FloatRight is made in OnParametersSet once all
+ * parameters are assigned.
  */
 using System;
 using System.Collections.Generic;
@@ -23,50 +25,32 @@
 		private const string StyleMarkup = "<style>\r\n    .btn { /* just for this demo. */\r\n        margin-top: 5px;\r\n    }\r\n\r\n    .btn-arrow-right,\r\n    .btn-arrow-left {\r\n        position: relative;\r\n        padding-left: 18px;\r\n        padding-right: 18px;\r\n    }\r\n\r\n    .btn-arrow-right {\r\n        padding-left: 36px;\r\n    }\r\n\r\n    .btn-arrow-left {\r\n        padding-right: 36px;\r\n    }\r\n\r\n        .btn-arrow-right:before,\r\n        .btn-arrow-right:after,\r\n        .btn-arrow-left:before,\r\n        .btn-arrow-left:after { /* make two squares (before and after), looking similar to the button */\r\n            content: \"\";\r\n            position: absolute;\r\n            top: 5px; /* move it down because of rounded corners */\r\n            width: 22px; /* same as height */\r\n            height: 22px; /* button_outer_height / sqrt(2) */\r\n            background: inherit; /* use parent background */\r\n            border: inherit; /* use parent border */\r\n            border-left-color: transparent; /* hide left border */\r\n            border-bottom-color: transparent; /* hide bottom border */\r\n            border-radius: 0px 4px 0px 0px; /* round arrow corner, the shorthand property doesn't accept \"inherit\" so it is set to 4px */\r\n            -webkit-border-radius: 0px 4px 0px 0px;\r\n            -moz-border-radius: 0px 4px 0px 0px;\r\n        }\r\n\r\n    .btn-arrow-right:before,\r\n    .btn-arrow-right:after {\r\n        transform: rotate(45deg); /* rotate right arrow squares 45 deg to point right */\r\n        -webkit-transform: rotate(45deg);\r\n        -moz-transform: rotate(45deg);\r\n        -o-transform: rotate(45deg);\r\n        -ms-transform: rotate(45deg);\r\n    }\r\n\r\n    .btn-arrow-left:before,\r\n    .btn-arrow-left:after {\r\n        transform: rotate(225deg); /* rotate left arrow squares 225 deg to point left */\r\n        -webkit-transform: rotate(225deg);\r\n        -moz-transform: rotate(225deg);\r\n        -o-transform: rotate(225deg);\r\n        -ms-transform: rotate(225deg);\r\n    }\r\n\r\n    .btn-arrow-right:before,\r\n    .btn-arrow-left:before { /* align the \"before\" square to the left */\r\n        left: -11px;\r\n    }\r\n\r\n    .btn-arrow-right:after,\r\n    .btn-arrow-left:after { /* align the \"after\" square to the right */\r\n        right: -11px;\r\n    }\r\n\r\n    .btn-arrow-right:after,\r\n    .btn-arrow-left:before { /* bring arrow pointers to front */\r\n        z-index: 1;\r\n    }\r\n\r\n    .btn-arrow-right:before,\r\n    .btn-arrow-left:after { /* hide arrow tails background */\r\n        background-color: white;\r\n    }\r\n\r\n    .btn-disable {\r\n        cursor: not-allowed;\r\n        pointer-events: none;\r\n    }\r\n</style>\r\n";
 
 		/// <summary>
-		/// Backing store for BindingValue. The FloatRight setter treats 0 as "nothing chosen" and
-		/// replaces it.
+		/// Backing store for BindingValue. With FloatRight on, OnParametersSet treats 0 as
+		/// "nothing chosen" and replaces it.
 		/// </summary>
 		private int _value = 0;
 		private bool BRight { get; set; }
 
 		/// <summary>
-		/// Class string for the button whose Value equals BindingValue; the next field is used for
-		/// all the other buttons. FloatRight and OnInitialized append suffixes to both.
+		/// Base class string for the button whose Value equals BindingValue; the next constant is
+		/// used for all the other buttons. They never change: the suffixes for FloatRight and
+		/// Enabled are added on each render by GetClassSuffix.
 		/// </summary>
-		private string ButtonActiveClass = "btn btn-warning btn-arrow-right";
-		private string ButtonDefautClass = "btn btn-info btn-arrow-right";
+		private const string ButtonActiveClass = "btn btn-warning btn-arrow-right";
+		private const string ButtonDefautClass = "btn btn-info btn-arrow-right";
+		private const string FloatRightClass = " float-right";
+		private const string DisableClass = " btn-disable";
 
+		/// <summary>
+		/// Floats the buttons to the right and, while nothing is chosen, lets OnParametersSet pick
+		/// the smallest Value. Both take effect after all parameters of a render are assigned, so
+		/// the order in which the parent passes them does not matter.
+		/// </summary>
 		[Parameter]
 		public bool FloatRight
 		{
 			get { return BRight; }
-			set
-			{
-				BRight = value;
-				// Each assignment drops the suffix first, so a parent passing true again does not
-				// repeat it and false removes it.
-				ButtonDefautClass = ButtonDefautClass.Replace(" float-right", "");
-				ButtonActiveClass = ButtonActiveClass.Replace(" float-right", "");
-				if (value)
-				{
-					ButtonDefautClass += " float-right";
-					ButtonActiveClass += " float-right";
-					if (Enabled && !ButtonActiveClass.Contains("btn-disable"))
-					{
-						ButtonActiveClass += " btn-disable";
-						ButtonDefautClass += " btn-disable";
-					}
-					// With no selection yet, the smallest Value is picked. For values 3, 1 and 2,
-					// BindingValue becomes 1 and the parent is notified. An empty ButtonList
-					// leaves it at 0.
-					if (BindingValue == 0)
-					{
-						var item = ButtonList.OrderBy(x => x.Value).FirstOrDefault();
-						if (item != null)
-							BindingValue = item.Value;
-					}
-				}
-			}
+			set { BRight = value; }
 		}
 
 		[Parameter]
@@ -114,6 +98,9 @@
 				? ButtonList.OrderByDescending(o => o.Value).ToList()
 				: ButtonList;
 			string buttonStyle = FloatRight ? "color:white;margin-left:3px;" : "color:white;";
+			// Built from the current FloatRight and Enabled on every render, so a parent that
+			// flips either later sees all buttons follow.
+			string classSuffix = GetClassSuffix();
 			// Each button takes nine sequence numbers, from sequence to sequence+8, and each of
 			// the four Enabled/active cases gets its own block. The diff therefore never matches a
 			// button against one built for another case. With FloatRight off and Enabled on, an
@@ -125,7 +112,7 @@
 			foreach (var item in buttons)
 			{
 				bool active = BindingValue == item.Value;
-				string cssClass = active ? ButtonActiveClass : ButtonDefautClass;
+				string cssClass = (active ? ButtonActiveClass : ButtonDefautClass) + classSuffix;
 				int offset = Enabled ? (active ? 0 : 9) : (active ? 18 : 27);
 				RenderButton(builder, baseSequence + offset, item, cssClass, buttonStyle, Enabled);
 			}
@@ -156,17 +143,39 @@
 		}
 
 		/// <summary>
-		/// Parameters are already set at this point, so Enabled is read at its initial value. A
-		/// later change to Enabled on its own does not touch the class strings.
+		/// Suffix shared by every button: float-right when FloatRight is on, then btn-disable when
+		/// Enabled is on. Each appears at most once, always in this order, and both disappear as
+		/// soon as their parameter turns false.
 		/// </summary>
-		protected override void OnInitialized()
+		private string GetClassSuffix()
 		{
+			string suffix = string.Empty;
+			if (FloatRight)
+			{
+				suffix += FloatRightClass;
+			}
 			if (Enabled)
 			{
-				ButtonActiveClass += " btn-disable";
-				ButtonDefautClass += " btn-disable";
+				suffix += DisableClass;
 			}
-			base.OnInitialized();
+			return suffix;
+		}
+
+		/// <summary>
+		/// Runs after every parameter of this render is assigned, so FloatRight, ButtonList and
+		/// BindingValue are read together. With FloatRight on and no selection yet, the smallest
+		/// Value is picked. For values 3, 1 and 2, BindingValue becomes 1 and the parent is
+		/// notified. An empty ButtonList leaves it at 0.
+		/// </summary>
+		protected override void OnParametersSet()
+		{
+			if (FloatRight && BindingValue == 0)
+			{
+				var item = ButtonList.OrderBy(x => x.Value).FirstOrDefault();
+				if (item != null)
+					BindingValue = item.Value;
+			}
+			base.OnParametersSet();
 		}
 
 		private void OnButtonClicked(int value)
